On a board with several tabs, the sort choice belongs to the whole board rather than to the list it was made on. After sorting one tab, then another, going back to the first shows the second tab's sort arrow over a list ordered differently, and anything that re-sorts by the current index uses the wrong one. Each tab should keep its own sort index and arrow, and both should be back before the board's tab hook runs. A tab never sorted carries on as now. An open sort dropdown should close on a tab switch.

The board holds one m_curSortIndex and one sort arrow, but every tab has its own view in ReuseViews. SortIndex writes the index, moves the arrow through UpdateSortArrow and sorts only the view at m_curTagIndex. So a sort affects one tab, while the record of it is kept for the whole board.

Tab does nothing about that. After its loop has shown the chosen view and coloured the tab buttons, it goes straight to CustomTab. The index and the arrow still describe whichever tab was sorted last, and they sit beside a list that never received that sort.

Take a board where tab 0 is sorted with index 2, tab 1 is then opened and sorted with index 0, and tab 0 is opened again. Under the present lines m_curSortIndex is 0 at that point and the arrow stands at SortOffset[0], although view 0 was last sorted with 2. What I want is 2 in the field and the arrow at SortOffset[2], with the direction it had when the user left.

The index matters beyond the picture. ClanHallManager overrides CustomTab and also calls SortIndex with m_curSortIndex, probably to reapply the sort in force. If that happens on a tab change, it now sorts the new tab by the other tab's choice. That is why the index has to be put back before CustomTab runs and not after it.

The obvious small fix is to call UpdateSortArrow from Tab, and it is wrong twice over. First, it reads the shared m_curSortIndex, so the position would still be the other tab's. Second, it would get the direction wrong even with the right index, because of the order inside SortIndex: the comment there says the reverse flag is read for the arrow before the view's Sort runs, and AfterSort gets the flag read after it.

With values: suppose the flag for index 2 is false when the user picks it. The arrow's Dir sprite is turned 180 degrees about x, and then Sort runs with a_bReverse true, which probably flips the flag to true. Asking the view again on the way back would give true and an unrotated sprite, so the arrow would turn over merely because the user looked at another tab. What has to be remembered is the flag the arrow was drawn with, not the flag the view holds later.

So I keep a small state object per tab, with the index, the drawn direction and whether the tab has been sorted at all. Init makes the list next to the other lists and adds one entry right after each view goes into ReuseViews, so entry i always belongs to view i. OnDestroy drops it with the other references.

The place to record is UpdateSortArrow and not SortIndex. CardBagManager calls UpdateSortArrow on its own, so a subclass can redraw the arrow outside a plain sort. Recording where the flag is read means the memory always matches the last arrow drawn for that tab, whichever way it was reached. The drawing itself moves into a helper that takes an index and a flag, and both the fresh and the restored arrow go through it.

A tab that has never been sorted needs a rule. Resetting it to 0 looks tidy, but it would change what a subclass receives on a first visit, where today it gets the index chosen on the tab before. I leave the index and the arrow alone in that case. If tab 0 is sorted with 2 and tab 1 is opened for the first time, m_curSortIndex is 2 in CustomTab, as it is now. Only a tab with its own choice gets something different.

Boards without a dropdown must keep working. There m_sortArrow is null, UpdateSortArrow already does nothing, and the restore leaves at once on the same test. Tab also accepts an index outside the tab range today: the loop hides every view and CustomTab still receives the number. The restore checks the range before touching the list, so such a call does not start to throw.

SortOffset may be shorter than the sort index, in which case the arrow stays where it is. I keep that rule in the drawing helper, so the index still comes back for such a tab but the arrow is not moved. One small difference follows: UpdateSortArrow now asks the view for its flag even when there is no offset or no Dir sprite, because the flag has to be recorded. It is the same GetSortReverse question the present code already asks before a sort, so I expect no trouble from it.

The open dropdown is part of the same confusion. If it is showing when the user changes tab, it stays open over a list it was not opened for. SortIndex already knows how to close it, clearing Show when the animator is active and setting the sprite depth to 3, so I lift those lines into a helper and use it from both places. SortIndex keeps calling it unconditionally. Tab calls it only when the animator exists, is active and has Show set, so an ordinary tab change leaves the sprite's depth untouched.

Restoring does not sort the view again. The view was sorted when the choice was made, and another call to Sort with the default a_bReverse could flip its direction on every visit. For the same reason I do not call AfterSort from Tab: nothing has been sorted, and a subclass may do real work there. Subclasses that call Sort from CustomTab simply overwrite the restored choice with their own, which is recorded in turn.

A test should use a board with two tabs, a sort prefab and a fake view whose Sort flips its flag. Sort tab 0 with 2 and tab 1 with 0, go back to tab 0, and check that m_curSortIndex is already 2 inside CustomTab, that the arrow is at SortOffset[2] with the rotation it had before leaving, and that the view's Sort was not called again. Further cases are a first visit to an unsorted tab keeping the previous index, an open dropdown closing on a tab change, and a board without a sort prefab switching tabs without error.

@@ -2,10 +2,11 @@
  * Builds a tabbed board at runtime and routes its clicks. Init clones TabPrefab and ViewPrefab
  * once per tab next to those templates, binds each tab's click to Tab with the clone's name as its
  * index, and hands each view UnitPrefab. It then adds the optional sort dropdown, sell and expand
- * buttons. Tab shows only the chosen view, while Sort and SortIndex close the dropdown, move its
- * arrow and sort the current tab's view. The lists, m_sortAnimator and m_curTagIndex filled by
- * Init are shared by these handlers, so Init must run before any click; subclasses extend the
- * board through CustomTab, AfterSort, Sell and Expand.
+ * buttons. Tab shows only the chosen view, closes an open dropdown and brings back the sort index
+ * and arrow last used on that tab, while Sort and SortIndex close the dropdown, move its arrow,
+ * sort the current tab's view and leave the choice with that tab. The lists, m_sortAnimator and
+ * m_curTagIndex are shared by these handlers, so Init must run before any click; subclasses
+ * extend the board through CustomTab, AfterSort, Sell and Expand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,11 +87,40 @@
 	/// Set only by Tab, so until a tab is clicked, sorting acts on view 0.
 	/// </summary>
 	protected int		m_curTagIndex;
+	/// <summary>
+	/// Sort index in force. Tab puts back the chosen tab's own index before CustomTab runs; a tab
+	/// that has not been sorted yet carries on with the index that was in force before it.
+	/// </summary>
 	protected int		m_curSortIndex;
 	protected Animator	m_sortAnimator;
 
 	protected Transform m_sortArrow;
 	protected Transform m_sortArrowDir;
+	#endregion
+
+	#region 每个标签各自的排序状态
+	/// <summary>
+	/// What the sort arrow last showed on one tab.
+	/// </summary>
+	private class TabSortState
+	{
+		/// <summary>
+		/// False until the tab is sorted for the first time; Index and Reverse mean nothing
+		/// before that.
+		/// </summary>
+		public bool		Chosen;
+		public int		Index;
+		/// <summary>
+		/// The flag the arrow was drawn with. The view may flip its own flag while sorting, so
+		/// this can differ from what the view answers later.
+		/// </summary>
+		public bool		Reverse;
+	}
+
+	/// <summary>
+	/// Entry i belongs to tab i and ReuseViews[i].
+	/// </summary>
+	private List<TabSortState> m_tabSorts;
 	#endregion
 
 	#region Override
@@ -114,6 +144,7 @@
 		ReuseViews = null;
 		Tips = null;
 
+		m_tabSorts = null;
 		m_sortArrow = null;
 		m_sortArrowDir = null;
 	}
@@ -129,6 +160,7 @@
 		TabBtns		= new List<UIButton> ();
 		Views		= new List<GameObject> ();
 		ReuseViews	= new List<TView> ();
+		m_tabSorts	= new List<TabSortState> ();
 
 		for(int i = 0;i < TagCount;i++)
 		{
@@ -190,6 +222,7 @@
 			TView reuse = viewInstance.GetComponentsInChildren<TView>(true)[0];
 			reuse.ApplyItemPrefab (UnitPrefab,ViewShowNumberMod != null && ViewShowNumberMod.Count > i ? ViewShowNumberMod[i] : -1);
 			ReuseViews.Add (reuse);
+			m_tabSorts.Add (new TabSortState ());
 
 			// E.g. (-40, 80) moves the view to local y -40 and makes its clip region 80 taller.
 			if(PanelAlter [i] != Vector2.zero)
@@ -303,6 +336,14 @@
 			Views[i].SetActive(i == m_curTagIndex);
 			Tabs [i].GetComponent<UIButton>().defaultColor = i == m_curTagIndex ? Color.white : Color.gray;
 		}
+		// An open dropdown belongs to the tab it was opened on.
+		if(m_sortAnimator != null && m_sortAnimator.isActiveAndEnabled && m_sortAnimator.GetBool("Show"))
+		{
+			CloseSortDropdown ();
+		}
+		// Runs before CustomTab, so a subclass that sorts there by m_curSortIndex gets this tab's
+		// own index.
+		RestoreTabSort ();
 		CustomTab (m_curTagIndex);
 	}
 
@@ -333,11 +374,7 @@
 	/// </summary>
 	protected void SortIndex(int a_index, bool a_bReverse = true)
 	{
-		if(m_sortAnimator.isActiveAndEnabled)
-		{
-			m_sortAnimator.SetBool("Show", false);
-		}
-		m_sortAnimator.gameObject.GetComponent<UISprite>().depth = 3;
+		CloseSortDropdown ();
 		m_curSortIndex = a_index;
 		// UpdateSortArrow reads the view's reverse flag before the view's Sort runs, while
 		// AfterSort receives the flag read after it.
@@ -351,21 +388,70 @@
 		
 	}
 
+	/// <summary>
+	/// Draws the arrow for m_curSortIndex with the current view's reverse flag, and keeps both as
+	/// the current tab's choice so that Tab can show the same arrow again.
+	/// </summary>
 	protected void UpdateSortArrow()
 	{
-		if (m_sortArrow != null && SortOffset.Length > m_curSortIndex) 
-		{
-			m_sortArrow.localPosition = SortOffset [m_curSortIndex];
-
-			if(m_sortArrowDir != null)
-			{
-				// A reversed sort leaves the Dir sprite unrotated; otherwise it is turned 180
-				// degrees about x.
-				m_sortArrowDir.eulerAngles = ReuseViews[m_curTagIndex].GetSortReverse(m_curSortIndex) 
-					? Vector3.zero : 180f * Vector3.right;
-			}
-
-		}
+		if(m_sortArrow == null)
+			return;
+
+		bool reverse = ReuseViews[m_curTagIndex].GetSortReverse(m_curSortIndex);
+
+		TabSortState state = m_tabSorts[m_curTagIndex];
+		state.Chosen	= true;
+		state.Index		= m_curSortIndex;
+		state.Reverse	= reverse;
+
+		ShowSortArrow (m_curSortIndex, reverse);
+	}
+
+	/// <summary>
+	/// Brings back the current tab's sort index and arrow without sorting its view again. Does
+	/// nothing when there is no dropdown or the tab has not been sorted yet.
+	/// </summary>
+	private void RestoreTabSort()
+	{
+		if(m_sortArrow == null)
+			return;
+
+		// Tab accepts any number, and one without a tab has nothing to bring back.
+		if(m_curTagIndex < 0 || m_curTagIndex >= m_tabSorts.Count)
+			return;
+
+		TabSortState state = m_tabSorts[m_curTagIndex];
+		if(!state.Chosen)
+			return;
+
+		m_curSortIndex = state.Index;
+		// The kept flag is used here, not the view's: the view may have flipped its own since the
+		// arrow was drawn.
+		ShowSortArrow (state.Index, state.Reverse);
+	}
+
+	private void ShowSortArrow(int a_index, bool a_bReverse)
+	{
+		if(SortOffset.Length <= a_index)
+			return;
+
+		m_sortArrow.localPosition = SortOffset [a_index];
+
+		if(m_sortArrowDir != null)
+		{
+			// A reversed sort leaves the Dir sprite unrotated; otherwise it is turned 180
+			// degrees about x.
+			m_sortArrowDir.eulerAngles = a_bReverse ? Vector3.zero : 180f * Vector3.right;
+		}
+	}
+
+	private void CloseSortDropdown()
+	{
+		if(m_sortAnimator.isActiveAndEnabled)
+		{
+			m_sortAnimator.SetBool("Show", false);
+		}
+		m_sortAnimator.gameObject.GetComponent<UISprite>().depth = 3;
 	}
 
 	public virtual void Sell()
